On this reply screen the arbitration memo, txtVsalmanagerarbitratememo, is meant to be read-only whatever the processing state. Today the screen enforces that only when the user or the program changes the state selector. Until the first such change, the memo has whatever edit mode it was created with, so someone could type an arbitration opinion into a box that is for display only. The memo should be read-only from the moment the screen is constructed, and stay so after every state change. State changes must still be accepted as they are now.

The rule for this screen is simple: the arbitration memo is shown, never typed into. The only place that applies the rule is cobVfinishstate_ComboxSelectChange, which sets txtVsalmanagerarbitratememo.EditMode to NoEdit. The constructor calls InitializeComponent and does nothing more. So the rule depends on an event: if the state selector has not changed yet, nothing in these lines has locked the memo.

The callback also disguises this. It reads cobVfinishstate.ControlValueString, compares it with "11", and then does exactly the same thing in both branches. A reader sees a decision about states where there is none, and can easily believe the memo's mode is being managed per state. In fact the result never depends on the state, which is the strongest sign that the lock belongs to the screen and not to a particular selection.

Some concrete cases make the gap clear. With the selector changed to "11", the present callback sets NoEdit and returns true. With "22" it goes through the else branch, sets NoEdit and returns true. With no change at all, the callback does not run, and the memo keeps the mode it got when the controls were built. If that mode allows editing, the box accepts text until the first selection. Under the new lines, "11" and "22" give the same NoEdit and the same true, while the third case now also gives NoEdit, because the constructor has already set it.

I cannot say from this code what mode the memo starts in. The base form probably creates the control and may already choose a read-only mode, in which case the constructor's assignment simply repeats it. But this screen should not rely on that. It overrides the callback to state its own rule about the memo, so it should state the same rule for the time before the callback runs. Setting NoEdit on a control that is already NoEdit should do no harm.

The simplest approach is to give the assignment one small private method, SetArbitrateMemoNoEdit, and call it from both places. I considered calling the callback itself from the constructor, but that would mean inventing a sender and event arguments, and it would suggest a state change that never happened. Copying the assignment into the constructor would work too, yet it would leave the rule written three times, two of them in branches that look different and are not.

Order matters in the constructor. The lock has to come after InitializeComponent, because the designer code could itself assign properties of the memo, and a value set earlier could then be overwritten. The memo must also exist by then. Since the callback reaches it as an inherited or designer-made field, it is most likely created either by the base constructor or by InitializeComponent, and both have finished at that point. That is worth confirming by opening the screen once, as a control created later would make the constructor fail.

I keep the call in the callback and do not rely on the constructor alone. The base form probably has logic that adjusts controls as a work order is loaded or its state moves, and the present override reasserts NoEdit on each change. Dropping that would weaken protection that exists today. What I do drop is the comparison with "11" and the read of ControlValueString, since nothing uses the value afterwards. The return value stays true for every state, so a change is still accepted as before.

One limit remains. If something in the base form sets the memo to an editable mode after construction without a state change, these lines will not undo it. I have no evidence of that, and guessing at a later lifecycle hook would mean overriding a method whose behaviour I would only be assuming. The constructor and the callback are the two points this screen certainly controls, so I stop there. It still has to be checked that loading an existing work order leaves the memo locked.

The comments need to follow the behaviour. The file header says that the state-change callback keeps the memo non-editable, which would now be only half the story, and the callback's summary talks about judging whether the sales manager has stepped in, which the body never does. Both should say that the lock holds regardless of state, and the class summary is a good place for a short note that the memo is read-only on this screen. The remark about both branches setting NoEdit goes away with the branches.

A test should pin three things. After constructing the screen and touching nothing, the memo's EditMode is NoEdit. After the selector moves to "11" and then to "22", it is still NoEdit and the callback returns true each time. And if the memo is deliberately put into another mode before a state change, the callback brings it back to NoEdit. The first check is the one that targets the gap; the other two guard what already works.

@@ -3,8 +3,9 @@
  * query condition and flag strings, binds the dealer lookup with the current company id and
  * language, and limits the state selector to codes 11 and 22, with 11 as the default.
  * SetQueryFinishState returns the same two codes as a text list, so the selector filter and that
- * list should change together. The state-change callback keeps the arbitration memo box
- * non-editable.
+ * list should change together. The arbitration memo box is never editable on this screen: it is
+ * locked as soon as the screen is constructed, and the state-change callback locks it again
+ * whatever state is chosen.
  */
 using System;
 
@@ -13,12 +14,18 @@
     /// <summary>
     /// 特殊待办事项工单处理回复单
     /// 画面：UI_SAL_NEW_0012_BRADALOR
+    /// 仲裁处理意见在本画面始终不可编辑
     /// </summary>
     public partial class UI_SAL_NEW_0012_BRADALOR : UI_SAL_NEW_0000_BRADALOR
     {
         public UI_SAL_NEW_0012_BRADALOR()
         {
             InitializeComponent();
+
+            // The state-change callback runs only once a state is chosen, so the memo is locked
+            // here as well. This must follow InitializeComponent, which may set the memo's
+            // properties itself.
+            this.SetArbitrateMemoNoEdit();
         }
 
         #region 私有方法
@@ -65,30 +72,30 @@
             // selector filter uses above.
             return "'11','22'";
         }
+        /// <summary>
+        /// 仲裁处理意见：设置为不可编辑
+        /// 画面构造时和处理状态变化时都要调用，与处理状态的值无关
+        /// </summary>
+        private void SetArbitrateMemoNoEdit()
+        {
+            this.txtVsalmanagerarbitratememo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+        }
         #endregion
 
         #region 回调方法
 
 
         /// <summary>
-        /// 处理状态-处理中-判断区域货车销售经理是否介入 显示不可编辑文本框处理状态-仲裁处理意见
+        /// 处理状态变化时：仲裁处理意见保持不可编辑，不区分处理状态
         /// </summary>
         /// <param name="sender">事件源</param>
         /// <param name="e">事件参数</param>
         /// <returns>是否成功变化</returns>
         protected override bool cobVfinishstate_ComboxSelectChange(object sender, EventArgs e)
         {
-            string state = this.cobVfinishstate.ControlValueString;
-            if (state == "11")
-            {
-                this.txtVsalmanagerarbitratememo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-            }
-            else
-            { 
-                // Both branches set NoEdit, so the memo stays read-only whatever state is chosen.
-                // Returning true reports the change as accepted.
-                this.txtVsalmanagerarbitratememo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-            }
+            // The memo stays read-only whatever state is chosen.
+            // Returning true reports the change as accepted.
+            this.SetArbitrateMemoNoEdit();
             return true;
         }
         #endregion
